A cold generator component carries four factors (ff_Par, ff_R_FC, ff_R_av and ff_Seq), each with a design value beside it. A design value below 0 counts as not given, so the calculation uses its own. That rule exists only as a comment, leaving each calculation to apply it, and a missed test puts -1 into a result as if it were a factor. The component should settle this itself: offered a calculated value, it takes the design value if one is given, including 0, and otherwise the calculated one. Defaults, direct assignment and what COM clients see should stay as they are.

The component stores each of the four factors twice. ff_Par, ff_R_FC, ff_R_av and ff_Seq have no initializer and so start at 0, while ff_Par_design, ff_R_FC_design, ff_R_av_design and ff_Seq_design start at -1f. The only link between the two halves of a pair is a comment saying that design values below 0 are not given and that the calculation then takes its own. Nothing in the class acts on that sentence, so assigning a design value leaves the plain value exactly where it was.

The weakness is that a convention living in prose has to be re-implemented by whoever reads the numbers. There are three easy ways to get it wrong. A caller can forget the test and multiply by -1. It can compare with == -1f and let -0.5 through as a real factor. Or it can test for greater than 0 and silently discard a design value of 0, which the class treats as given, since only values below 0 are not. None of these fails loudly; each just gives a plausible or odd energy figure.

I want the component to own the decision, because it owns both halves of the pair and the sentinel default. Each factor gets a method that takes the calculated value, stores the right one in the plain property and returns it: Apply_ff_Par, Apply_ff_R_FC, Apply_ff_R_av and Apply_ff_Seq. All four go through one private helper, DesignOrCalculated, so the comparison with 0 is written once and the factors cannot drift apart.

Two other shapes suggest themselves. Making the plain properties compute their value from the design value would change what existing readers get, and a component with ff_Par_design at 0.9 would suddenly report 0.9 where it reports 0 today. Turning the design values into nullable floats would express "not given" more cleanly, but it changes a public type that callers assign and probably also what has been saved. Explicit methods leave every property, default and type alone, and a calculation can move to them one factor at a time.

Take ff_Seq_design at 0.9 and a calculated 0.8. At present ff_Seq stays 0 until the caller picks one of the two and assigns it; with the new method, Apply_ff_Seq(0.8f) sets ff_Seq to 0.9 and returns 0.9. With ff_Seq_design left at -1, the same call sets and returns 0.8. The -1 itself never reaches ff_Seq as a chosen design value.

The boundary deserves care. The test is strictly less than 0, so a design value of 0 wins over any calculated value, and -0.5 counts as not given just like -1. A NaN design value is not below 0, so it is taken as given and shows up in the result instead of being quietly replaced; I think that is the better outcome for a broken input. The calculated value passes through unchecked, even when negative, because judging it is the calculation's business. The design value is only read, so a second run with the same inputs settles on the same factor.

The class is marked Serializable and ComVisible with an AutoDual interface, which limits what I should add. The new members are methods with no field or property behind them, so they add nothing to the object's stored state. I mark the public ones ComVisible(false), because AutoDual would otherwise offer them to COM clients that never asked for them, and the helper is private. Whether an early-bound client notices anything in the interface layout still has to be checked against a freshly exported type library.

P7ColdGeneratorComponentCompressionChiller derives from this class, so it gets the methods without any work of its own. The calculators are not switched over here; they probably apply the rule in their own way, and each of them should be compared with the strict less-than test before it adopts a method. The comment above ff_Par_design remains true, and I extend it to point to the methods so that the rule and its implementation are found together.

A test should cover each of the four factors separately, since the likeliest slip is a method wired to its neighbour's property. For each one it should pin down a default design value giving the calculated value, a positive design value winning, 0 winning, and -0.5 losing. It should also check that the returned value equals the plain property afterwards, that the design value is untouched, and that the other three plain factors still hold 0.

@@ -46,19 +46,59 @@
         public float fSEER { get; set; }
         public float ff_C_Bestand { get; set; }
         public float ff_Par { get; set; }
-        // design values below 0 are not given: the calculation takes its own
+        // design values below 0 are not given: the calculation takes its own;
+        // the Apply_ methods below follow this rule
         public float ff_Par_design { get; set; } = -1f;
+
+        /// <summary>
+        /// Sets ff_Par to ff_Par_design where that is given, otherwise to fCalculated, and
+        /// returns the value set.
+        /// </summary>
+        [ComVisible(false)]
+        public float Apply_ff_Par(float fCalculated)
+        {
+            ff_Par = DesignOrCalculated(ff_Par_design, fCalculated);
+            return ff_Par;
+        }
+
         public float ff_R_FC { get; set; }
         /// <summary>
         /// Each _design value is paired with a plain value that starts at 0, not -1, so 0 there is
         /// an ordinary value.
         /// </summary>
         public float ff_R_FC_design { get; set; } = -1f;
+
+        /// <summary>As Apply_ff_Par, for ff_R_FC and ff_R_FC_design.</summary>
+        [ComVisible(false)]
+        public float Apply_ff_R_FC(float fCalculated)
+        {
+            ff_R_FC = DesignOrCalculated(ff_R_FC_design, fCalculated);
+            return ff_R_FC;
+        }
+
         public float ff_R_av { get; set; }
         public float ff_R_av_design { get; set; } = -1f;
+
+        /// <summary>As Apply_ff_Par, for ff_R_av and ff_R_av_design.</summary>
+        [ComVisible(false)]
+        public float Apply_ff_R_av(float fCalculated)
+        {
+            ff_R_av = DesignOrCalculated(ff_R_av_design, fCalculated);
+            return ff_R_av;
+        }
+
         public float ff_SP { get; set; }
         public float ff_Seq { get; set; }
         public float ff_Seq_design { get; set; } = -1f;
+
+        /// <summary>As Apply_ff_Par, for ff_Seq and ff_Seq_design.</summary>
+        [ComVisible(false)]
+        public float Apply_ff_Seq(float fCalculated)
+        {
+            ff_Seq = DesignOrCalculated(ff_Seq_design, fCalculated);
+            return ff_Seq;
+        }
+
         public float ff_m_ac_f { get; set; }
         public float fq_R_elektr { get; set; }
         public float[] ft_R_op { get; set; } = new float[12];
@@ -71,5 +111,13 @@
         /// CompressionChiller.
         /// </summary>
         public DIN18599Enumerations.P7Enums.CgColdGenerationType enGenerationType { get; set; }
+
+        /// <summary>
+        /// A design value below 0 is not given and yields fCalculated; 0 is given and is taken.
+        /// </summary>
+        private static float DesignOrCalculated(float fDesign, float fCalculated)
+        {
+            return fDesign < 0f ? fCalculated : fDesign;
+        }
     }
 }
